The small shared helpers say the same thing several times over. The card parameter labels repeat the whole localized, upper-cased lookup for each of the five short keys, and the distance calculation writes out the degree conversion four times and each half-angle sine twice. The cached-file check and the server-name helper spread one simple answer over several exits. A later correction can easily reach one copy and miss another. Each rule should be stated once and each helper should be short to read. Labels, server names, file checks and distances must come out exactly as they do today.

The weakness is clearest in GetShortKeyCardParameter. Its five cases differ only in the text key: pow uses defense, skl uses Skill, speed uses Speed, strn uses Strength and hnds uses shooting. Everything around that key, meaning the access to LocalizationManager.Instance, the GetText call and the ToUpper, is repeated five times. The interesting part of the method is a small mapping, and it is buried in the mechanics of producing a label. If the casing rule ever changes, five lines have to change together.

I want the mapping and the lookup apart. A private helper, GetCardParameterTextKey, keeps the switch and returns only the text key, and the public method does the lookup and the upper-casing once. A static dictionary would also work, but it would need another import and would throw on a null key unless guarded, whereas a switch on a null string simply falls through. Keeping the switch preserves that behaviour for free and leaves the pairs in the order a reader already knows.

The unknown key needs care. Today anything outside the five cases gives string.Empty and never touches LocalizationManager.Instance. So the mapping helper returns null for an unknown key, and the public method tests for null before it reaches for the instance. I prefer null to an empty string as the signal, because it cannot be confused with a real text key. The mixed casing of the keys, Skill next to defense, looks untidy, but whether GetText is case-sensitive would have to be checked, so I carry the literals over character for character.

Two inputs show it. With "pow", the present code returns GetText("defense").ToUpper(); the new code first gets "defense" from the mapping and then evaluates that same call. With "xyz", the present switch matches nothing and the result is the empty string; the new mapping gives null and the result is again the empty string, with no lookup made. PackBattle puts these labels straight into Text components, so an exception or a null in place of the empty string would matter there.

The distance method has the same trouble in arithmetic form. The factor Math.PI / 180d is applied four times, twice for the differences and twice inside the cosines, and Math.Sin(dLat / 2) and Math.Sin(dLon / 2) are each computed twice just to be squared. The line that builds a is long enough that a slip in one copy would be hard to spot. A private ToRadians beside the Earth radius names the conversion, and two locals, sinHalfLat and sinHalfLon, hold the sines.

I am deliberate about the order of operations here. ToRadians multiplies by Math.PI and then divides by 180d, as the present expressions do, instead of using a precomputed factor that could round differently. A helper that squares the sine would look neater still, but it would regroup the product of the cosines and the sines, and that can shift the last bits of a double. Writing sinHalfLon * sinHalfLon at the end of the product keeps the left-to-right evaluation. The differences are still taken between the float arguments before they widen to double.

For a point at latitude 0, longitude 0 and another at latitude 0, longitude 1, dLat is 0 and dLon is about 0.0174533 under both versions. The latitude term vanishes, both cosines are 1, and a is the squared sine of half of dLon, so the distance comes to roughly 111,195 metres either way. Two identical points give 0 in both. CardHunterController and CardHunterUiManager both use this distance, so I do not want it to drift even slightly.

The other two helpers are smaller cases of the same tidying. FileExist answers one question, whether the file is at path itself or under it as fileName, yet it leaves through a separate return true before testing the second half. Joining the halves with || keeps the short circuit, so Path.Combine still runs only when the first check fails and fileName is not empty. The guard on an empty path stays in front, because combining an empty path with a name would test the bare name. GetCardParamterFormatedString becomes a single conditional, with the same shape as the label method: empty for None, otherwise the lower-cased name.

No public signature changes, so callers compile as they are. Tests should pin the label for each of the five short keys, and the empty string for an unknown and a null key. They should also cover None against a real parameter, and a file found directly, found through its folder, and not found with an empty fileName. For distance, I would compare a few coordinate pairs with values taken from the present formula, including identical points and a pair on either side of the equator.

@@ -8,6 +8,12 @@
 {
     /// <summary>Radius of the Earth in metres, as the haversine distance uses it.</summary>
     const double EarthRadiusMetres = 6371000d;
+
+    /// <summary>An angle in degrees converted to radians.</summary>
+    static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180d;
+    }
 
     /// <summary>Destroys every child of the transform (the rows of a list before it is refilled).</summary>
     public static void DestroyAllchild(Transform parent)
@@ -32,30 +38,34 @@
         {
             return false;
         }
-        if (File.Exists(path))
-        {
-            return true;
-        }
-        return !string.IsNullOrEmpty(fileName) && File.Exists(Path.Combine(path, fileName));
+        return File.Exists(path)
+            || (!string.IsNullOrEmpty(fileName) && File.Exists(Path.Combine(path, fileName)));
     }
 
     /// <summary>The on-screen label of a card parameter's short key (pow, skl, speed, strn, hnds).</summary>
     public static string GetShortKeyCardParameter(string shortKey)
     {
+        string textKey = GetCardParameterTextKey(shortKey);
+        return textKey == null ? string.Empty : LocalizationManager.Instance.GetText(textKey).ToUpper();
+    }
+
+    /// <summary>The localization key behind a card parameter's short key; null for an unknown one.</summary>
+    static string GetCardParameterTextKey(string shortKey)
+    {
         switch (shortKey)
         {
             case "pow":
-                return LocalizationManager.Instance.GetText("defense").ToUpper();
+                return "defense";
             case "skl":
-                return LocalizationManager.Instance.GetText("Skill").ToUpper();
+                return "Skill";
             case "speed":
-                return LocalizationManager.Instance.GetText("Speed").ToUpper();
+                return "Speed";
             case "strn":
-                return LocalizationManager.Instance.GetText("Strength").ToUpper();
+                return "Strength";
             case "hnds":
-                return LocalizationManager.Instance.GetText("shooting").ToUpper();
+                return "shooting";
         }
-        return string.Empty;
+        return null;
     }
 
     /// <summary>
@@ -64,20 +74,18 @@
     /// </summary>
     public static string GetCardParamterFormatedString(CardParameter parameter)
     {
-        if (parameter == CardParameter.None)
-        {
-            return string.Empty;
-        }
-        return parameter.ToString().ToLower();
+        return parameter == CardParameter.None ? string.Empty : parameter.ToString().ToLower();
     }
 
     /// <summary>The great-circle (haversine) distance in metres between two points in degrees.</summary>
     public static float getDistanceFromLatLonInMetres(float lat1, float lon1, float lat2, float lon2)
     {
-        double dLat = (lat2 - lat1) * Math.PI / 180d;
-        double dLon = (lon2 - lon1) * Math.PI / 180d;
-        double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
-            + Math.Cos(lat1 * Math.PI / 180d) * Math.Cos(lat2 * Math.PI / 180d) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        double dLat = ToRadians(lat2 - lat1);
+        double dLon = ToRadians(lon2 - lon1);
+        double sinHalfLat = Math.Sin(dLat / 2);
+        double sinHalfLon = Math.Sin(dLon / 2);
+        double a = sinHalfLat * sinHalfLat
+            + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinHalfLon * sinHalfLon;
         double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         return (float)(EarthRadiusMetres * c);
     }
